When a wind phase has an unusable duration range, such as a maximum of 0, the gusts silently collapse into single-step flickers and nothing explains why. Warn at startup, naming the phase, its range and the object, without altering how the wind behaves.

The phase timer counts down, flips the phase when it reaches 0 and then rolls the new phase's duration. That only gives recognisable gusts when the rolled duration is positive. If the roll is 0 or below, the timer has already expired at the next countdown and the phase flips again after one step. Awake accepts whatever durations it is given: it calls the base and creates the rigidbody list, and says nothing about a range that cannot work. The values are probably typed into the inspector, where a forgotten field stays at 0, so this is an easy mistake to make and a hard one to recognise from the airplane's motion.

I want the check in Awake, because it then runs once per controller and before any phase is rolled. Checking at the moment of the roll would repeat the warning every time a broken range is rolled, and with both ranges at 0 to 0 that is every physics step. I also prefer a warning to clamping. A clamp would have to invent a duration and would change the wind in scenes that already run with such values, whereas a message leaves the decision with whoever tunes them.

Take a blow range of 0 to 0. Today it passes Awake in silence and each blow phase lasts a single step. With the check, the same range logs a warning that names BLOW, the range 0 to 0 and the object, and the wind itself still runs as before. A range of -1 to 4 is also reported, since some of its rolls can fall below 0. A range of 2 to 5 logs nothing, and neither does 0 to 3, because a minimum of 0 with a positive maximum is a reasonable way to ask for short gusts.

Each phase is checked separately, so two bad ranges give two messages. Passing the controller as the log context lets the console entry lead back to the object. WeatherController keeps a list of WindController objects, and nothing it relies on changes here. A test should pin down one warning for a maximum of exactly 0, one for a negative minimum, and none for a minimum of 0 with a positive maximum.

@@ -159,6 +159,8 @@
     protected override void Awake()
     {
         base.Awake();
+        WarnAboutInvalidDuration(WindState.NORMAL, MinNormalWindDuration, MaxNormalWindDuration);
+        WarnAboutInvalidDuration(WindState.BLOW, MinBlowWindDuration, MaxBlowWindDuration);
         WindableObjectsCollection = new List<Rigidbody>();
     }
 
@@ -168,6 +170,21 @@
         if (AirplanesMaster.Instance != null)
         {
             WindableObjectsCollection.Add(AirplanesMaster.Instance.PlayerAirplane.CachedRigidbody);
+        }
+    }
+
+    /// <summary>
+    /// A duration of 0 or less ends the phase on the next physics step, so a range that can roll
+    /// one is reported. The range itself is left as it is.
+    /// </summary>
+    private void WarnAboutInvalidDuration(WindState windState, float minDuration, float maxDuration)
+    {
+        if (minDuration < 0f || maxDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} wind duration range {1} to {2} on '{3}' is invalid: the minimum must not be negative " +
+                "and the maximum must be above 0, otherwise the phase can end after a single physics step.",
+                windState, minDuration, maxDuration, name), this);
         }
     }
 
